The encoder panel handles its two output-mode drop-downs by spelling out each step twice, once for AN and once for the 8-position switch. This happens both when they are laid out and when their lists are fed. The two copies can drift apart unnoticed. The drop-downs should be handled in one place, in mode order, with no change in behaviour.

There are two blocks that repeat line for line. In Set's controller region, combobox_an and combobox_di each get the same parent l[0], the same Size(332, 32) and the same Point(14, 161). Only the id differs. In the static Update, the first call runs Set on one drop-down and then the other, and later calls run Update on one and then the other. Any new drop-down setting, or any change to the shared spot, has to be made twice. The comment already says both take the same spot, so a mismatch between the copies would be a bug, not a design choice.

I want one small static helper that returns the two drop-downs in mode order, AN first. Both blocks then loop over it. I prefer a method to a static array field because combobox_an and combobox_di are public, non-readonly statics. A cached array could hold stale instances if another part of the program replaced one of them. I am keeping the id assignments as two explicit literal lines, not deriving them from a loop index. The id field's type is defined elsewhere, so an int variable may not convert where the literals 0 and 1 do.

Order matters in Update, so both str fields are still assigned before any Set runs. ready is still raised before the drop-downs are built, as it is today. On the first call, say Update(a, b) with ready false, the drop-downs are built in the order AN then switch, and ShowMode(0) runs afterwards, exactly as now. On a second call, Update(c, d), both get their new lists and are refreshed in the same order, and ShowMode is not called. In Set, the only reordering is that combobox_an.id is set after the layout of both drop-downs. These look like plain fields, so that should be harmless.

Nothing callers use changes. combobox_an, combobox_di, ready, Update and ShowMode keep their names and signatures, and Hub keeps indexing the pair itself. A test should check that after the first Update the AN drop-down is visible and the switch one hidden. It should also check that clicking l[8] still flips them, which the existing panel tests already exercise.

@@ -103,15 +103,14 @@
             #endregion
 
             #region set controller
-            combobox_an.parent = l[0];
-            combobox_an.size = new Size(332, 32);
-            combobox_an.location = new Point(14, 161);
+            // Both drop-downs take the same spot, and ShowMode keeps only one of them visible.
+            foreach (Ccombobox box in Boxes())
+            {
+                box.parent = l[0];
+                box.size = new Size(332, 32);
+                box.location = new Point(14, 161);
+            }
             combobox_an.id = 0;
-
-            combobox_di.parent = l[0];
-            combobox_di.size = new Size(332, 32);
-            // Both drop-downs take the same spot, and ShowMode keeps only one of them visible.
-            combobox_di.location = new Point(14, 161);
             combobox_di.id = 1;
             #endregion
         }
@@ -127,18 +126,23 @@
             
             // ready is static and never cleared, so only the first call runs Set and selects mode
             // 0.
-            if (!ready)
+            bool first = !ready;
+            ready = true;
+            foreach (Ccombobox box in Boxes())
             {
-                ready = true;
-                combobox_an.Set();
-                combobox_di.Set();
+                if (first)
+                    box.Set();
+                else
+                    box.Update();
+            }
+            if (first)
                 ShowMode(0);
-            }
-            else
-            {
-                combobox_an.Update();
-                combobox_di.Update();
-            }
+        }
+
+        // The drop-downs in mode order: index 0 is AN, index 1 the 8-position switch.
+        private static Ccombobox[] Boxes()
+        {
+            return new[] { combobox_an, combobox_di };
         }
 
         /// <summary>
